Several checks in the start tests can pass when the state they are meant to prove is missing. PlayerPrefs keys are read with a default of 0, so an unset key looks the same as a stored 0. Some SQL counts come out as 0 for an empty table or a NULL column. The Continue test would also pass if the new game already showed 4321. The capital and icon lookups quietly take whatever comes first. The tests should fail whenever the data is absent or ambiguous, so that a passing run means what the comments claim.

These tests read the game's state in two ways: through PlayerPrefs and through SQL against the copied database. Both ways have a blind spot that lets a broken start scene or a broken world generation slip through, and several checks sit right in that blind spot.

The first blind spot is `PlayerPrefs.GetInt(key, 0)`. The NewData test asserts `Assert.Equal(0, PlayerPrefs.GetInt("GameVersion", 0))`, and its comment says GameVersion is left unset. A stored value of 0 reads exactly like an unset key, so the check cannot prove what the comment claims. The honest check is `PlayerPrefs.HasKey("GameVersion")`, and it must be false. PlayerPrefs is already in use, so HasKey needs no new import. The same comment implies that a real new game does store GameVersion, so the new-game test should probably assert the opposite: both GameVersion and PlayerCountryID are present after `NewGame()`. The player id also has to differ from 0, because every later query is built from it.

The second blind spot is SQL that counts failures. `SELECT count(*) FROM Country c WHERE NOT EXISTS (...)` is meant to show that every country owns a Map row. It also returns 0 when Country is empty. The "Australia" check only guarantees one row, so a world that generated just the player's country would still pass. I am adding a check that Country holds more than one row. This is the minimum that makes "every country" mean something.

The alliance check is worse. `CountryID<15 AND Alliance!=0` treats a NULL Alliance as unknown rather than true, so such a row is never counted. Suppose country 3 comes out of generation with Alliance NULL. Today the count is 0 and the test passes. Under the new predicate `(Alliance IS NULL OR Alliance!=0)` the count is 1 and it fails. That is right, because the comment says these countries begin outside any alliance, which is Alliance=0. The range also needs a non-empty check. If no country had an id below 15, the count would be 0 for a trivial reason.

The Continue test argues that 4321 on screen proves the saved file was read. That argument rests on two things the test never checks. First, the UPDATE must reach the player's row. With PlayerCountryID unset it would target CountryID=0 and match nothing. Second, the money shown right after the new game must not already be 4321. I will read the player id once, assert it is not 0, and assert that the GOR screen does not show "4321" before the update. `NewGame()` leaves GOR open, as the new-game test asserts. After the UPDATE, I read the Money back with `Sql(...).ToString()` and expect "4321". The capital test already compares `Sql("SELECT Money ...").ToString()` with the on-screen text, and this test expects "4321" on screen, so that string form is consistent.

In the capital test, `Long("SELECT CityID FROM Map WHERE Capital=1 AND CountryID=" + player)` assumes exactly one capital. If generation marked two rows, the query would return an arbitrary one, and the icon checks might still pass on a city that is not the real capital. If it marked none, the lookup probably yields 0, and the failure would surface later as a confusing missing-icon error. Asserting that the count equals 1 before the lookup, and that the result is not 0, makes both cases fail at the right place. I also tie `gor.iPlayerCountryID` to the stored PlayerCountryID and require it to be non-zero. The flag-name assertion builds `img_allFlag[...]` from that id, so a 0 there would only test the wrong flag.

The icon line is chosen with `First(...)`. That hides a second matching MAP/ line for the same city, and when nothing matches it throws a bare InvalidOperationException. Filtering with `Where(...)` into an array and passing it to `Assert.Single` does two things. It fails with xunit's own message when there are zero or several matches, and otherwise it returns the one line. The generic overload returns the element, so `icon` keeps its type and the following `Assert.Contains` lines stay as they are. System.Linq is already imported. The slash-and-colon matching and its comment stay valid. I only extend the comment to say that exactly one line must match.

I considered swapping `GetInt(key, 0)` for a sentinel default such as -1 in the PlayerPrefs checks. HasKey states the intent directly and does not depend on choosing a value that no real key could hold, so I prefer it. For the NULL case, `COALESCE` would also work, but an explicit `IS NULL OR` keeps the predicate readable next to the comment that explains it.

I am deliberately not adding a check that Map is empty in the NewData test. The header says a new game fills Map, but the copied database may well ship with city rows already in place. I cannot be sure an empty-Map assertion would hold, so I leave it out rather than risk a false failure. For the same reason, the NewData test checks only GameVersion and not PlayerCountryID. Whether pressing NewGame stores some initial selection still has to be checked.

Every one of these changes only tightens a check. Nothing that passes for the right reason today should start failing. The new-game GameVersion assertion leans on the existing comment's implication and is the one I would watch most closely. The comments that describe these checks need updating so they state the stricter conditions: the presence test for keys, the NULL handling, the non-empty ranges and the single-match rule.

The cases these tests should now pin down are these: an unset key versus a stored 0, an empty or single-row Country table, a NULL Alliance below id 15, a money value that was already 4321, zero or two capitals, and duplicate map icons for one city. Each of these used to pass silently and now fails at the assertion that names it.

@@ -45,10 +45,11 @@
     public void NewDataWithoutACountryDoesNothing()
     {
         // Pressing NewData with no country chosen keeps the start scene open, leaves GameVersion
-        // unset and writes no Country rows.
+        // unset and writes no Country rows. The key is tested for presence, since reading it with
+        // a default of 0 cannot tell an unset key from a stored 0.
         Run("press IniStart.NewGame", "press IniStart.NewData");
         Assert.NotNull(Scenes.Get<IniStart>());
-        Assert.Equal(0, PlayerPrefs.GetInt("GameVersion", 0));
+        Assert.False(PlayerPrefs.HasKey("GameVersion"));
         Assert.Equal(0, Long("SELECT count(*) FROM Country"));
     }
 
@@ -56,13 +57,23 @@
     public void NewGameDrawsTheWorldAndOpensMain()
     {
         NewGame();
+        // The player id and GameVersion must really be stored: read with a default of 0, an
+        // unset key would look like country 0 and a version of 0.
+        Assert.True(PlayerPrefs.HasKey("PlayerCountryID"));
+        Assert.True(PlayerPrefs.HasKey("GameVersion"));
         int player = PlayerPrefs.GetInt("PlayerCountryID", 0);
+        Assert.NotEqual(0, player);
         Assert.Equal("Australia", Sql("SELECT CountryN0 FROM Country WHERE CountryID=" + player));
         Assert.NotEqual(0, Long("SELECT count(*) FROM Map WHERE CountryID=" + player));
-        // Every country must own at least one Map row after world generation.
+        // Every country must own at least one Map row after world generation. The NOT EXISTS
+        // count is 0 for an empty table too, so the table must hold more than the player.
+        Assert.True(Long("SELECT count(*) FROM Country") > 1);
         Assert.Equal(0, Long("SELECT count(*) FROM Country c WHERE NOT EXISTS (SELECT 1 FROM Map m WHERE m.CountryID=c.CountryID)"));
-        // Countries with ids below 15 begin outside any alliance.
-        Assert.Equal(0, Long("SELECT count(*) FROM Country WHERE CountryID<15 AND Alliance!=0"));
+        // Countries with ids below 15 begin outside any alliance, which is Alliance=0. A NULL
+        // Alliance makes Alliance!=0 unknown rather than true, so it is counted explicitly, and
+        // the range itself must not be empty.
+        Assert.NotEqual(0, Long("SELECT count(*) FROM Country WHERE CountryID<15"));
+        Assert.Equal(0, Long("SELECT count(*) FROM Country WHERE CountryID<15 AND (Alliance IS NULL OR Alliance!=0)"));
         Assert.Equal("2050-01-01", Sql("SELECT Date FROM System"));
         Assert.NotNull(Scenes.Get<GOR>());
     }
@@ -72,8 +83,13 @@
     {
         NewGame();
         // Money is edited directly in the database after the game is made, so 4321 on screen
-        // proves Continue read the saved file.
-        Sql("UPDATE Country SET Money=4321 WHERE CountryID=" + PlayerPrefs.GetInt("PlayerCountryID", 0));
+        // proves Continue read the saved file. That holds only if the new game did not already
+        // show 4321 and the update really reached the player's row, so both are checked first.
+        int player = PlayerPrefs.GetInt("PlayerCountryID", 0);
+        Assert.NotEqual(0, player);
+        Assert.NotEqual("4321", Scenes.Get<GOR>().text_playerMoney.text);
+        Sql("UPDATE Country SET Money=4321 WHERE CountryID=" + player);
+        Assert.Equal("4321", Sql("SELECT Money FROM Country WHERE CountryID=" + player).ToString());
         Scenes.Start(folder);
         Run("press SYS.LoadMain");
         Assert.Equal("4321", Scenes.Get<GOR>().text_playerMoney.text);
@@ -85,15 +101,22 @@
         NewGame();
         GOR gor = Scenes.Get<GOR>();
         int player = gor.iPlayerCountryID;
-        // The capital is the player's Map row with Capital=1.
+        Assert.NotEqual(0, player);
+        Assert.Equal(PlayerPrefs.GetInt("PlayerCountryID", 0), player);
+        // The capital is the player's Map row with Capital=1. There must be exactly one such row:
+        // with none the lookup finds no city, and with several it picks an arbitrary one.
+        Assert.Equal(1, Long("SELECT count(*) FROM Map WHERE Capital=1 AND CountryID=" + player));
         long capital = Long("SELECT CityID FROM Map WHERE Capital=1 AND CountryID=" + player);
+        Assert.NotEqual(0, capital);
         Assert.Equal("2050 - 01", gor.text_playerDate.text);
         Assert.Equal(Sql("SELECT Money FROM Country WHERE CountryID=" + player).ToString(), gor.text_playerMoney.text);
         Assert.Equal("img_allFlag[" + player + "]", gor.img_playerFlag.sprite.name);
         Assert.Equal("x3", gor.MAP.textScale.text);
         // The id is matched with a slash before it and a colon after it, so capital 12 cannot
-        // match a line for city 120. Only lines under MAP/ count.
-        string icon = Shown("/" + capital).Split('\n').First(l => l.StartsWith("MAP/") && l.Contains("/" + capital + ":"));
+        // match a line for city 120. Only lines under MAP/ count, and exactly one must match:
+        // taking the first would hide a second icon drawn for the same city.
+        string[] icons = Shown("/" + capital).Split('\n').Where(l => l.StartsWith("MAP/") && l.Contains("/" + capital + ":")).ToArray();
+        string icon = Assert.Single(icons);
         Assert.Contains("img_allFlag[" + player + "]", icon);
         Assert.Contains("\"" + Sql("SELECT CityName0 FROM Map WHERE CityID=" + capital) + "\"", icon);
         // The main scene opens with the capital's icon drawn at (960, 540) and a zoom label of x3.
